A protocol count for EX271SR1 can be filled from a web object that carries DcaBravolixBoth or from a plain cProtocolCount that does not. Today both end as an ordinary true or false. A false that was never supplied looks like a real one, and a reused object still shows its earlier answer. Callers need to be able to ask whether the value they hold was actually supplied, and to put a count back to the not-supplied state. What DcaBravolixBoth returns, what is sent and the serialized form must stay as they are.

DcaBravolixBoth is a plain bool, and this class has more than two situations to express. The constructor sets the backing field to false. SetFromWebIF overwrites it only when the incoming object is a cProtocolCountEX271SR1. When a plain cProtocolCount arrives, the comment there says outright that the current value is kept. So false can mean that the other side answered no, or that nobody answered at all.

The statistics code makes this concrete. It creates a fresh clsProtocolCountEX271SR1 for each list entry and immediately calls SetFromWebIF with the source entry. If that entry is plain, the result is a count whose DcaBravolixBoth is false purely because the constructor said so. Anything that later displays or totals that figure has no means of leaving it out.

Take two inputs on fresh objects. Reading a cProtocolCountEX271SR1 whose DcaBravolixBoth is false gives false under the present lines, and reading a plain cProtocolCount gives false as well. With the new lines DcaBravolixBoth is still false in both cases, but IsDcaBravolixBothKnown is true after the first read and false after the second.

Reuse is the more awkward case. If one object first reads a derived entry carrying true and then reads a plain one, DcaBravolixBoth stays true today, although the latest data said nothing about it. I keep that value, because the retention is deliberate and documented in the comment, but IsDcaBravolixBothKnown goes from true to false on the second read. The caller can then tell that the true is left over from before.

The obvious alternative is to turn DcaBravolixBoth into a nullable bool. That breaks every caller that uses it as a bool, and it forces a decision on what to put in the outgoing object when it is null. Resetting the value to false on a plain read is another candidate, but it changes a result callers get today and still leaves the two meanings of false mixed together. A separate read-only property beside the existing one avoids both problems.

The setter is the natural place to mark the value as known. SetFromWebIF already assigns through the property in the derived branch, so that path needs nothing extra, and a caller who assigns the value by hand has supplied it just as surely. Assigning false counts too: the mark records that a value was given, not that it was true. Only the plain branch needs a new else, which drops the mark and leaves the value alone.

Because the setter always marks, there has to be a way back other than reading a plain object. A caller copying one count into another by assigning DcaBravolixBoth would otherwise turn an unknown value into a known one. ClearDcaBravolixBoth covers that by returning both fields to what the constructor gives, false and not known. I do not use it in the plain branch of SetFromWebIF, since it would wipe the value that branch promises to keep.

Serialization needs care. The NonSerialized attribute keeps the new field out of the field-based serialized form, so data written before and after has the same shape. The price is that an object restored that way reports false from IsDcaBravolixBothKnown until something supplies the value again, even if it was known when it was written. That errs on the cautious side, and I state it in the remarks on the field so that nobody takes it for a defect.

The name matters for a similar reason. A public bool called DcaBravolixBothSpecified would read well, but XmlSerializer gives that suffix a meaning and would use it to decide whether DcaBravolixBoth is written. IsDcaBravolixBothKnown has no such side effect, and since it has no setter, XmlSerializer passes over it. A restore that goes through the DcaBravolixBoth setter does mark the value as known, which is acceptable because a value was indeed given.

Nothing changes on the way out. ConvertToWebIF copies DcaBravolixBoth into the outgoing object whether or not it is known, and it goes on doing so. Withholding it or returning a different type for unknown values would alter what the other side receives, which is a separate decision. I only put a comment at that assignment, because a reader who has just met the new property will wonder whether it has a part there.

CheckValueRange also stays as it is in effect. It returns true because a bool has no range, and an unknown value is no reason to refuse a count: callers who never touch DcaBravolixBoth must still get through. I extend the comment there to say this, so the new state is not mistaken for a missing rule. The constructor comment likewise gets a pointer to the new field, since it already talks about the false that survives a plain read.

Tests should pin down the state after each step: not known after construction, known after reading a derived object with either value, and not known after reading a plain one. The sequence of derived true followed by plain should assert both that DcaBravolixBoth is still true and that it is no longer known. Assigning false by hand should give known, and ClearDcaBravolixBoth after assigning true should give false and not known. One more test should convert an object in the leftover state and check that the outgoing DcaBravolixBoth is still true.

@@ -14,13 +14,24 @@
         private bool _DcaBravolixBoth;
 
         /// <summary>
+        /// DcaBravolixBothの値が取得済みまたは設定済みかどうか.
+        /// </summary>
+        /// <remarks>
+        /// シリアライズ対象外のため、デシリアライズ後は値が再度設定されるまでfalseとなる.
+        /// </remarks>
+        [NonSerialized]
+        private bool _IsDcaBravolixBothKnown;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public clsProtocolCountEX271SR1()
             : base()
         {
             // false is also the value kept when a plain cProtocolCount is read in.
+            // _IsDcaBravolixBothKnown tells that case from a false that was really supplied.
             _DcaBravolixBoth = false;
+            _IsDcaBravolixBothKnown = false;
         }
 
         /// <summary>
@@ -35,8 +46,34 @@
 
             set
             {
+                // Any assignment counts as supplying the value, false included.
                 _DcaBravolixBoth = value;
+                _IsDcaBravolixBothKnown = true;
             }
+        }
+
+        /// <summary>
+        /// DcaBravolixBothの値が取得済みまたは設定済みかどうか.
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、DcaBravolixBothは初期値または以前の値のままである.
+        /// </remarks>
+        public bool IsDcaBravolixBothKnown
+        {
+            get
+            {
+                return _IsDcaBravolixBothKnown;
+            }
+        }
+
+        /// <summary>
+        /// DcaBravolixBothを初期状態（false、未設定）に戻す.
+        /// </summary>
+        public void ClearDcaBravolixBoth()
+        {
+            // The fields are set directly, because the property setter would mark the value as known.
+            _DcaBravolixBoth = false;
+            _IsDcaBravolixBothKnown = false;
         }
 
         #region ICSRCTask メンバ
@@ -52,6 +89,7 @@
 
             obj.Protocol = (WebServiceIF.eCommType)this.Protocol;
             obj.Num = this.Num;
+            // The value is sent as it is held, even when IsDcaBravolixBothKnown is false.
             obj.DcaBravolixBoth = this.DcaBravolixBoth;
 
             return obj;
@@ -61,17 +99,25 @@
         /// ADKモデルを作成.
         /// </summary>
         /// <param name="objWebIF">ADKモデルのパラメーター</param>
+        /// <remarks>
+        /// DcaBravolixBothを持たないcProtocolCountの場合、IsDcaBravolixBothKnownはfalseになる.
+        /// </remarks>
         public void SetFromWebIF(object objWebIF)
         {
             // The base class reads Protocol and Num first.
             base.SetFromWebIF(objWebIF);
 
             // A plain cProtocolCount is accepted too. In that case DcaBravolixBoth keeps its current
-            // value.
+            // value, but that value is no longer reported as known.
             if (objWebIF is WebServiceIF.cProtocolCountEX271SR1)
             {
+                // The property setter also marks the value as known.
                 WebServiceIF.cProtocolCountEX271SR1 src = (WebServiceIF.cProtocolCountEX271SR1)objWebIF;
                 this.DcaBravolixBoth = src.DcaBravolixBoth;
+            }
+            else
+            {
+                _IsDcaBravolixBothKnown = false;
             }
         }
 
@@ -107,6 +153,7 @@
         public bool CheckValueRange()
         {
             // DcaBravolixBoth is a bool, so it has no range to check.
+            // A count whose DcaBravolixBoth is not known is accepted as well.
             return true;
         }
 
